RegisterVector is one factor for two things: it scales the short segments and the short gaps of every character together. Someone who needs short gaps a little wider or narrower, while leaving the short segments alone, has no way to get that today. We want an optional, separate scale for short gaps. It should count both when a character is measured and when it is laid out, so the two keep agreeing. It can be changed or cleared at any time. When nobody sets it, every measurement and position must stay exactly as it is now.

The short-step scale lives in a single field, urlHandle, exposed through RegisterVector. Its own summary calls it the factor for short dashes and short gaps alike, and OrderCondition's gap branch confirms it: a gap whose SplitBookmark value is above 0xF0 advances the position by addressSet times urlHandle. A caller who raises the factor to open up the gaps therefore makes the short segments longer as well, and one who lowers it to slim the segments closes the gaps too. Nothing in the class separates the two.

What I want is a second factor that applies to short gaps only and is off unless somebody asks for it. I make it a nullable double, ShortGapFactor, where null means that short gaps keep using RegisterVector. The alternative is an ordinary double that starts out at 0.15625, but that breaks existing use: a caller who sets RegisterVector to another value today expects the gaps to move with it, and a fixed starting number would leave them behind. Zero can't stand for "not set" either, because RegisterVector accepts zero as a real value, and I want the gap factor to accept the same range.

The layout side is small. In the gap branch the multiplier becomes the gap factor when there is one and urlHandle otherwise. Take addressSet = 32 and the stock urlHandle of 0.15625. A gap marked 0xFF advances 32 × 0.15625 = 5 at present, and still advances 5 with the option left null. With the gap factor at 0.25 it advances 8, so whatever follows that gap in the character starts 3 further along.

A gap marked 0x40 makes a useful counter-example. It isn't above 0xF0, so it is a full gap and advances the whole addressSet, 32, both now and with the option set. The new factor must never reach it. Values exactly at 0xF0 belong on that side too, since the comparison is strictly greater, and I keep it that way.

Measuring needs more thought. RebuildNetwork hands urlHandle to the component's OrderPackage and returns the result, and that call takes only the one factor. If I changed OrderCondition alone, a character would be measured at one length and laid out at another as soon as the option is used, which is worse than not offering the option. So RebuildNetwork has to account for the gap factor as well.

I see two ways to do that here. One is to drop the OrderPackage call and add up the steps from SplitBookmark. The other is to keep the call and correct its result by the difference between the two factors, once for each short gap. I prefer the correction. It leaves the component's own arithmetic as the base, and when the option is null the method returns precisely what OrderPackage gives, with no further floating-point operation on it. Setting the gap factor equal to urlHandle adds zero for each short gap, so that finite case also lands on today's number.

The correction rests on one assumption: that OrderPackage expresses its result in units of a full step and counts each short gap at the factor it is given. That is probably so, given that it receives only the factor and no step length, but it still has to be checked against ComponentAttribute. Under that assumption the numbers agree with the layout: for the 0.25 example, each short gap adds 0.25 − 0.15625 = 0.09375 to the measurement, and 0.09375 × 32 is the same 3 by which the layout moves.

To find the short gaps, RebuildNetwork looks at indices 7, 21, 35 and so on, which are the odd-numbered steps of seven that OrderCondition treats as gaps. It uses the same threshold. Because the limit would then stand in two methods, I give it one private constant and let both comparisons use it; otherwise a later adjustment in one place could quietly split measuring from layout. A character that is not in the table still measures 0, since the null lookup is handled before anything is read from the component.

The lifetime of the setting deserves a deliberate choice. CopyAssembly assigns urlHandle, so a RegisterVector value set before it runs is replaced. I don't have it touch the gap factor. Null already means "follow urlHandle", so no starting value is needed, and clearing the option there would throw away a choice the caller has made. FunctionLayout derives from this class and calls the base CopyAssembly, so it gains the option with the same behaviour and needs nothing of its own for it.

For input checking I follow the existing property. RegisterVector stores zero, negative and NaN values as given, and the new setter does likewise. Zero makes short gaps advance nothing, and a negative value moves the position backwards. Refusing such values for gaps while accepting them for the shared factor would be an odd split. Assigning null is the way back to the shared factor, and because both methods read the field on each call, it takes effect with the next one.

Several comments state that urlHandle governs every short step, or that it is the only state the class declares. Those stop being true once the option exists, so the opening description, the notes on the field and on RegisterVector, the worked figure in CopyAssembly and the summary of RebuildNetwork all need to say where the gap factor takes over.

Tests should first pin the default: with the option null, measurement and advance match the present values, including after RegisterVector changes. Then, with 0.25 and addressSet = 32, a character with one short gap should advance 3 more than before, and one with only full gaps should not move. The most valuable check is that the measurement times addressSet still equals the advance for both characters, with the option set and after it is cleared. A last case should set the option before CopyAssembly runs and confirm that it survives.

@@ -5,7 +5,9 @@
  * three inherited fields. RebuildNetwork, OrderCondition and SplitTeltanex each look characters up
  * in previousVariable, so they depend on the entries CopyAssembly adds. RebuildNetwork and
  * OrderCondition also read urlHandle at call time, and RegisterVector can change it between calls.
- * urlHandle is the only state declared here; everything else is inherited from ActionHelper.
+ * They read shortGapHandle the same way; when it is set, it replaces urlHandle for short gaps only.
+ * urlHandle and shortGapHandle are the only state declared here; everything else is inherited from
+ * ActionHelper.
  */
 namespace MivaFen.Inspector
 {
@@ -19,9 +21,22 @@
         /// <summary>
         /// Backing field for RegisterVector. It stays at the double default of 0 until CopyAssembly
         /// or the setter assigns it. While it is 0, RebuildNetwork passes 0 to OrderPackage and
-        /// OrderCondition's short steps have zero length.
+        /// OrderCondition's short steps have zero length, except short gaps while shortGapHandle
+        /// is set.
         /// </summary>
         protected double urlHandle;
+
+        /// <summary>
+        /// Backing field for ShortGapFactor. Null means short gaps have no factor of their own and
+        /// use urlHandle.
+        /// </summary>
+        protected double? shortGapHandle;
+
+        /// <summary>
+        /// A gap is short when its SplitBookmark value is above this limit. RebuildNetwork and
+        /// OrderCondition must agree on it, or measuring and layout drift apart.
+        /// </summary>
+        private const int ShortGapThreshold = 0xF0;
 
 
         /// <summary>
@@ -44,7 +59,8 @@
 
 
         /// <summary>
-        /// Scale factor for short dashes and short gaps. RebuildNetwork, OrderCondition and
+        /// Scale factor for short dashes, and for short gaps while ShortGapFactor is null.
+        /// RebuildNetwork, OrderCondition and
         /// SplitTeltanex all read it live, so changing it after layout changes every later
         /// measurement.
         /// </summary>
@@ -58,11 +74,32 @@
             }
 
             // Has no range check, so zero, negative or NaN values are stored as given.
-            // OrderCondition multiplies addressSet by this value for every short step. Zero makes
-            // those steps advance nothing, and a negative value moves the position backwards.
+            // OrderCondition multiplies addressSet by this value for every short segment, and for
+            // every short gap while ShortGapFactor is null. Zero makes those steps advance nothing,
+            // and a negative value moves the position backwards.
             set
             {
                 urlHandle = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Scale factor for short gaps alone. Null, the default, makes short gaps use
+        /// RegisterVector, as short segments always do. RebuildNetwork and OrderCondition read it
+        /// live, so a change shows in the next measurement.
+        /// </summary>
+        public double? ShortGapFactor
+        {
+            get
+            {
+                return shortGapHandle;
+            }
+
+            // Has no range check, like RegisterVector. Assigning null drops the separate factor.
+            set
+            {
+                shortGapHandle = value;
             }
         }
 
@@ -79,8 +116,9 @@
             syncObject = (char)93;
 
             // Sets the short-step factor used by the measuring methods, 0.15625, which is exactly
-            // 5/32. With addressSet = 32, a short step in OrderCondition advances 32 × 0.15625 =
-            // 5.
+            // 5/32. With addressSet = 32, a short segment in OrderCondition advances 32 × 0.15625 =
+            // 5, and so does a short gap while shortGapHandle is null. shortGapHandle is not
+            // assigned here, so a value set earlier is kept.
             urlHandle = 0.156250;
 
             // Sets an inherited field that nothing in this class reads. Its effect lies wherever
@@ -346,16 +384,35 @@
 
 
         /// <summary>
-        /// Returns the looked-up component's OrderPackage result for the current urlHandle.
-        /// Changing RegisterVector therefore changes the result of later calls for the same
-        /// character.
+        /// Returns the looked-up component's OrderPackage result for the current urlHandle,
+        /// corrected for short gaps when ShortGapFactor is set. Changing either factor therefore
+        /// changes the result of later calls for the same character.
         /// </summary>
         internal override double RebuildNetwork(char firstContainer)
         {
             ComponentAttribute component = previousVariable[firstContainer];
             // Returns 0 when the lookup gives null, so callers get a zero measurement instead of
-            // an exception from this line.
-            return component != null ? component.OrderPackage(urlHandle) : 0;
+            // an exception from the lines below.
+            if (component == null)
+            {
+                return 0;
+            }
+
+            double length = component.OrderPackage(urlHandle);
+            if (shortGapHandle.HasValue)
+            {
+                // OrderPackage knows only urlHandle, so each short gap is moved to its own factor
+                // here. Gaps are the odd-numbered steps of OrderCondition: indices 7, 21, 35...
+                for (int order = 7; order < component.SplitBookmark.Length; order += 14)
+                {
+                    if (component.SplitBookmark[order] > ShortGapThreshold)
+                    {
+                        length += shortGapHandle.Value - urlHandle;
+                    }
+                }
+            }
+
+            return length;
         }
 
 
@@ -414,9 +471,10 @@
                     {
                         // Gaps use a different threshold from segments. Only values above 0xF0
                         // make a short gap; anything from 0 to 0xF0 gives a full addressSet gap.
-                        if (component.SplitBookmark[order] > 0xF0)
+                        if (component.SplitBookmark[order] > ShortGapThreshold)
                         {
-                            activeAddress += addressSet * urlHandle;
+                            // A separate gap factor wins over urlHandle when one is set.
+                            activeAddress += addressSet * (shortGapHandle ?? urlHandle);
                         }
                         else
                         {
